The test page passes its EULA text to the web view as if it were an address, so the text does not display as a document. Show it as formatted text that fits the device width, with comfortable margins and line spacing, so people can read it on a phone.

The constructor assigns EulaContentHtmlString straight to EULAWebView.Source and relies on the implicit conversion from string. In Xamarin.Forms that conversion produces a UrlWebViewSource, so the markup lands in Url. For a string such as <HTML><BODY>Lorem</BODY></HTML>, the web view is asked to navigate to that text, which is no usable address. Any reading layout has to start by handing the string over as HTML, so the two belong together.

I use HtmlWebViewSource and pass its Html through a small private helper that puts a head in front of the body tag. The head carries a viewport setting for device width and a style with a 16px margin and 1.5 line height. Putting the layout into EulaContentHtmlString itself would also work, but that property is public and a reader of it should keep getting the plain text. With the same example, Source becomes an HtmlWebViewSource whose Html is <HTML>, then the head, then <BODY>Lorem</BODY></HTML>.

The replacement matches <BODY> exactly: a lowercase tag or one with attributes gets no head, and the HTML still renders, only without the layout. That is acceptable for a fixed string, and the helper's comment says so. InitializeComponent still has to run first, and the constructor stays parameterless, which matters because a TestPage is registered with the container by type. A test should pin down that Source is an HtmlWebViewSource, that its Html holds the head once, directly before the body tag, and that the body text is unaltered. How the margins look on each platform still has to be checked on a device.

@@ -19,8 +19,22 @@
             // Must run before the next line, because it creates EULAWebView from the XAML; without
             // it that field is null and the assignment throws.
             InitializeComponent();
-            // The string is assigned to Source through WebView's implicit conversion from string.
-            EULAWebView.Source = EulaContentHtmlString;
+            // A plain string would be converted to a URL source, so the markup is wrapped explicitly.
+            EULAWebView.Source = new HtmlWebViewSource { Html = AddReadingLayout(EulaContentHtmlString) };
+        }
+
+        /// <summary>
+        /// Puts a head before the body tag that fits the text to the device width and spaces it for
+        /// reading. HTML without an exact &lt;BODY&gt; tag is returned unchanged.
+        /// </summary>
+        private static string AddReadingLayout(string html)
+        {
+            const string head =
+                "<HEAD>" +
+                "<META name=\"viewport\" content=\"width=device-width, initial-scale=1\">" +
+                "<STYLE>body { margin: 16px; line-height: 1.5; }</STYLE>" +
+                "</HEAD>";
+            return html.Replace("<BODY>", head + "<BODY>");
         }
     }
 }
